A die's roll counts as over purely because its linear speed has stayed low for three samples. A die turning on one corner with its centre almost still therefore passes as resting, and a die that keeps rocking never finishes, so whoever polls it waits forever. We want two per-die inspector settings: the highest spin that still counts as rest, and a time limit after which an unsettled die is stopped and its roll ends. Code should be able to tell a roll cut short from one that settled. Both settings start switched off, so existing dice behave as today.

The decision in CheckRollFinished rests on one quantity. Each call appends rigidbody.velocity.magnitude to magnitudeList, returns false until three samples exist, and then reports true only if none of the three is above 0.1. That is a reasonable test for a die that slides to a stop, but it says nothing about rotation, and it has no way out if the samples never fall into line.

The rotation gap follows from what the velocity of a rigidbody measures, which is the movement of its centre of mass. The header comment says Roll spins the die with a random torque, so a die pirouetting on a corner or spinning flat is a natural outcome. Take three steps with speeds 0.04, 0.03 and 0.02 while the die turns at 200, 190 and 180 degrees per second. Today the third call returns true, although the die is plainly still turning and may yet topple onto another face.

The other gap is the opposite one. Suppose a die is wedged against something and jitters so that its speed alternates between 0.15 and 0.05. Any three consecutive samples contain at least one 0.15, so every call returns false. DiceMain puts CheckRollFinished on targetRollingDice directly in an if, so a die like that probably holds up the whole throw. The two gaps belong together, because a stricter idea of rest makes endless waiting more likely, and a spin limit without a time limit would be a risky setting to offer.

For spin I keep a second list, spinList, beside magnitudeList and treat it the same way: one sample per call, the oldest dropped after each decision, everything emptied when the roll ends. Checking only the latest spin would be shorter, but a rocking die passes through zero angular velocity at each turning point, and the window exists to see past such moments. Folding spin into the speed figure would mix two units and shift the meaning of the 0.1 limit, so I leave the linear test exactly as it is and add the spin test beside it.

The setting, maxRestSpin, is in degrees per second because that is easier to picture in the inspector than radians, and the sample is converted with Mathf.Rad2Deg as it is taken. Zero or anything below it means spin is ignored. With maxRestSpin at 10, the corner-spinning example above gives false on the third call and keeps giving false until three consecutive spins are 10 or lower. With the setting at 0 the same samples give true, as they do now.

For the time limit I count inside CheckRollFinished, adding Time.fixedDeltaTime per call, instead of noting the clock when Roll runs. The header already states that the owner polls once per physics step, so the two agree while a die is being watched. They differ when a die is thrown and only polled later, or polled without having been thrown through Roll at all. A start time would make such a die expire on its first decision, whereas the counter only measures time in which somebody was actually waiting.

When maxRollTime runs out, returning true alone is not enough. The owner would take the roll as over while the die is still moving, and the face on top could change straight afterwards. So the die's velocity and angular velocity are both set to zero at that moment. This does not hold it in place: a die halted on an edge or in mid-air is still subject to gravity and will drop from there. Making it kinematic would pin it, but then somebody would have to release it before the next throw, which is more state than this setting deserves.

Because a halted die may lie badly, the owner needs to know which kind of ending it got. CheckRollFinished returns a bool that the existing condition depends on, so I do not turn it into a richer result. A read-only property, IsRollCutShort, carries the extra fact instead, and code that does not care can ignore it. It becomes true only when the limit ends the roll, and it stays readable after the call that returned true, until the next Roll.

With the default fixed step of 0.02 seconds and maxRollTime at 5, the jittering die from before is stopped at about the 250th call, give or take a step for float rounding in the sum; that call returns true and IsRollCutShort is true. With the limit at 0 it keeps returning false, as now. The limit is looked at only after the settling test, so a die that comes to rest on the very step the time runs out counts as settled. It also sits after the three-sample guard, so even a limit of 0.01 cannot end a roll before three samples exist, and the comment there that no decision is made until then remains true.

Roll has to reset the timer and the property, since a die can be thrown again before its previous roll was seen to finish, and the new throw should not inherit used-up time. I deliberately do not clear the sample lists there. That would alter how an interrupted roll is judged today, and nobody needs it for this.

Both new fields default to 0, and Unity uses the field initialiser for a serialised field that an existing prefab has no value for, so dice already set up keep today's rule. The timer and spin samples are collected even then, which costs a few floats per step and lets the settings be changed in the inspector during play. The comments that describe the check also have to change, because they currently present low speed as the whole condition.

A play-mode test should pin down a few cases. With both settings at 0, three slow samples finish the roll whatever the spin. With a spin limit, a die turning in place is not finished until its spin has stayed low for three samples. With a time limit, a die kept in motion finishes with both velocities at zero and IsRollCutShort true, and a following Roll clears that property and gives the die its full time again.

@@ -3,8 +3,11 @@
  * away. Roll pushes the rigidbody with an explosion force centred below it and spins it with a
  * random torque. Freeze changes its mass and material so that other dice barely move while one die
  * is thrown. The owner polls CheckRollFinished once per physics step, and it reports true once the
- * die's speed has stayed low across a short sliding window. SetDiceStatus drives the delete-circle
- * animator, and Update holds that circle at a fixed rotation while the die is in Edit status.
+ * die's speed has stayed low across a short sliding window. Two inspector settings, both off by
+ * default, refine that check: a spin limit that the die must also stay within, and a time limit
+ * after which a die that will not settle is halted and its roll ends. IsRollCutShort tells the
+ * owner that a roll ended that way. SetDiceStatus drives the delete-circle animator, and Update
+ * holds that circle at a fixed rotation while the die is in Edit status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,26 @@
         /// while a call is deciding.
         /// </summary>
         private List<float> magnitudeList = new List<float>();
+
+        /// <summary>
+        /// Holds the spin, in degrees per second, for the same steps as magnitudeList. Both lists
+        /// are filled, trimmed and emptied together.
+        /// </summary>
+        private List<float> spinList = new List<float>();
+
+        /// <summary>
+        /// Seconds of physics time for which CheckRollFinished has watched the current roll. It
+        /// counts polled steps, not clock time, so a die that nobody polls does not run out of
+        /// time.
+        /// </summary>
+        private float rollTimer;
+
+        /// <summary>
+        /// True when the last throw was ended by maxRollTime and not by the die settling. The next
+        /// Roll sets it back to false.
+        /// </summary>
+        public bool IsRollCutShort { get; private set; }
+
         private DiceStatus status;
 
         public event System.Action<Dice> onDestroyAction;
@@ -35,6 +58,12 @@
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private Material normalMat;
         [SerializeField] private Material freezeMat;
+
+        [Header("Roll end check")]
+        [Tooltip("Highest spin, in degrees per second, that still counts as resting. 0 ignores spin.")]
+        [SerializeField] private float maxRestSpin = 0f;
+        [Tooltip("Seconds after which a roll that has not settled is stopped and ends. 0 means no limit.")]
+        [SerializeField] private float maxRollTime = 0f;
 
         private void Awake()
         {
@@ -56,6 +85,11 @@
 
         internal void Roll(bool isExplose)
         {
+            // A throw can start before the previous one was seen to finish, so the time limit and
+            // its outcome start over here.
+            rollTimer = 0;
+            IsRollCutShort = false;
+
             // In explode mode the explosion centre shifts by up to 0.1 on x and z, so the die
             // drifts sideways as well as up; otherwise the centre sits straight below the die at
             // y=0.
@@ -97,11 +131,21 @@
             UnityEngine.Object.Destroy(this.gameObject, 0.2f);
         }
 
+        /// <summary>
+        /// Reports whether the current roll is over. Call it once per physics step, since every
+        /// call takes one sample and adds one fixed step to the roll's time.
+        /// </summary>
+        /// <returns>
+        /// True on the step where the die has settled or where maxRollTime has run out.
+        /// </returns>
         public bool CheckRollFinished()
         {
             bool isFinished = true;
 
             magnitudeList.Add(rigidbody.velocity.magnitude);
+            // angularVelocity is in radians per second, while maxRestSpin is set in degrees.
+            spinList.Add(rigidbody.angularVelocity.magnitude * Mathf.Rad2Deg);
+            rollTimer += Time.fixedDeltaTime;
 
             // No decision is made until three samples exist, so the first two calls of a roll
             // always return false.
@@ -110,19 +154,38 @@
                 return false;
             }
 
-            // The roll counts as finished only when every sample in the window is at most 0.1. For
-            // example, samples 0.5, 0.08, 0.05 are not finished; the next call drops the 0.5 and
+            // The die counts as settled only when every speed in the window is at most 0.1. For
+            // example, speeds 0.5, 0.08, 0.05 are not settled; the next call drops the 0.5 and
             // adds a new sample.
             foreach (float m in magnitudeList.Where(m => (m > 0.1f)))
                 isFinished = false;
 
-            // Dropping the oldest sample keeps the window at three samples per decision.
+            // A die can turn on one corner with its centre almost still, which the speed alone
+            // takes for rest.
+            if (maxRestSpin > 0 && spinList.Any(spin => spin > maxRestSpin))
+                isFinished = false;
+
+            // Dropping the oldest samples keeps both windows at three samples per decision.
             magnitudeList.RemoveAt(0);
+            spinList.RemoveAt(0);
+
+            // A die that keeps rocking would never settle, so once the limit is reached its motion
+            // is stopped and the roll ends.
+            if (!isFinished && maxRollTime > 0 && rollTimer >= maxRollTime)
+            {
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+                IsRollCutShort = true;
+                isFinished = true;
+            }
 
             if (isFinished)
             {
-                // The window is emptied so the next roll collects its samples from scratch.
+                // The windows are emptied and the timer is reset so the next roll collects its
+                // samples and its time from scratch.
                 magnitudeList.Clear();
+                spinList.Clear();
+                rollTimer = 0;
             }
 
             return isFinished;
